The child-count box on the debugger's general options page only accepts typed digits. There is no quick way to nudge the number up or down, and the allowed range is not obvious. Users should be able to step the value with the Up and Down arrow keys, one at a time, and with Page Up and Page Down in larger jumps. Stepping should never go outside the accepted range, and a real change should mark the page dirty like typing does.

Applying the page should use that same range. Today a value of 1000 is stored as is, while anything larger becomes 999. After the change, 1000 should also be stored as 999.

The "expand children" text box on this options page is a plain TextBox. A KeyPress handler marks every character outside '0' to '9' as handled, then lets backspace and character 127 through again. Its TextChanged event goes to the shared StateChanged handler, which raises Dirty unless m_internallyUpdating is set. The number only reaches the settings in OnApplyOk. There it is parsed with int.TryParse. A value below 1 becomes 1, and a value above 1000 becomes 999. Text that does not parse leaves ExpandChildren alone.

Two things about this are weak. First, the only way to change the count is to retype it. Nothing gives the small up/down nudge you would expect from a numeric field. Second, the clamp is lopsided. The test is `> 1000`, so 1000 is accepted unchanged, 1001 jumps to 999, and 5000 also becomes 999. There is no single "largest allowed value": 1000 is reachable but only by typing exactly 1000. Any stepping feature needs a clear ceiling, and I don't want the key handler and OnApplyOk to disagree about it.

I want the range written down once, as constants next to the radix indexes: a minimum of 1 and a maximum of 999. A small static clamp helper goes with them and is used by both the stepping code and OnApplyOk. I choose 999 as the ceiling, not 1000, because 999 is the value the existing code already falls back to for large inputs. The comment in OnApplyOk already names 999 as the result for 5000. So the only visible behaviour change on apply is that an entered 1000 is now stored as 999 instead of 1000. Under the present lines "1000" stores 1000; under the new lines it stores 999. "0" still stores 1, "5000" still stores 999, and an empty or unparsable box still leaves ExpandChildren unchanged.

For stepping, I hook KeyDown on m_txtChildren rather than extending the KeyPress filter. KeyPress only sees characters, and arrow and page keys never produce one, so the existing digit filter stays exactly as it is. Up and Down move by one. Page Up and Page Down move by a page step of 10, held in its own constant so it is not a bare number in the handler. I only react when no modifier is held. That leaves Shift+arrow and similar combinations to the text box for its normal selection behaviour. When a step is taken I set e.Handled so the text box does not also process the key.

I also considered replacing the TextBox with a NumericUpDown, since that is the control this feature imitates. That would drag the designer setup, the resource keys applied by ApplyResources, the TextChanged wiring and the test that drives this page through OnApplyOk into the change. A KeyDown handler keeps the control, its name and its layout, and adds only the behaviour. A mouse wheel hook was another option. But a single-line text box only receives the wheel while focused, and the keyboard covers the need, so I leave it out to keep the change to one purpose.

The stepping helper parses the current text. If it parses, the helper clamps it into range first, adds the step, then clamps again. Clamping before adding matters. The box accepts any run of digits, so a parsed value can be as large as int.MaxValue, and adding 10 to that would overflow to a negative number. With the inner clamp, "2147483647" plus Up becomes 999 plus 1, which clamps back to 999. If the text does not parse at all, the helper simply puts the minimum in the box. That covers an empty box and also a digit string too long for an int, which is not ideal but is at least bounded. For example, "7" with Up gives "8", "995" with Page Up gives "999", and "3" with Page Down gives "1". An empty box with Down gives "1".

The new text is assigned only if it differs from what is already there. Writing m_txtChildren.Text raises TextChanged. That reaches StateChanged, and because m_internallyUpdating is false during user input, a real step marks the page dirty exactly as typing would. At a limit, for example "999" with Up, the text is unchanged, nothing is assigned, and no Dirty is raised. After a change I move SelectionStart to the end of the text, so the caret does not jump to the front when the text is replaced.

The handler must be detached in PerformDispose next to the KeyPress line, following how every other handler except m_chkSoureMatch's CheckedChanged is wired and unwired in pairs. The OnApplyOk comment about clamping becomes incomplete as written: it still says 0 becomes 1 and 5000 becomes 999, but it should now also say that 1000 becomes 999. I rewrite it to name the constants and the new case. The parse-failure part of that comment stays true, since the TryParse guard is kept.

UpdateControlValuesFromSettings, ResetToDefaults and the Dirty event plumbing do not need to change. The stepping code never sets m_internallyUpdating, so the existing guard still only suppresses Dirty during programmatic loads. Callers that construct the page with a GarneZaSettings and call OnApplyOk and ResetToDefaults keep the same signatures and results, apart from the 1000 case.

A test should set the box to "1000", call OnApplyOk, and check that ExpandChildren is 999. It should also confirm that "0" still gives 1 and that an empty box leaves the stored value untouched. For stepping, a test can raise KeyDown with Keys.Up on "999" and check the text stays "999" with no Dirty raised. Keys.PageDown on "5" should give "1", and Keys.Up on an empty box should give "1" with Dirty raised once.

@@ -37,6 +37,17 @@
         private const int DEC = 2;
         private const int HEX = 3;        
 
+        /// <summary>
+        /// Smallest and largest child counts accepted by the expand-children box; keyboard
+        /// stepping and OnApplyOk both keep the value inside this range.
+        /// </summary>
+        private const int MIN_EXPAND_CHILDREN = 1;
+        private const int MAX_EXPAND_CHILDREN = 999;
+        /// <summary>
+        /// Amount that Page Up and Page Down add to or take from the child count.
+        /// </summary>
+        private const int EXPAND_CHILDREN_PAGE_STEP = 10;
+
         private GarneZaSettings m_settings;
         /// <summary>
         /// Guards adding and removing Dirty handlers.
@@ -73,6 +84,8 @@
             m_chkSoureMatch.CheckedChanged += StateChanged;
             m_txtChildren.TextChanged += StateChanged;
             m_txtChildren.KeyPress += m_txtChildren_KeyPress;
+            // Up, Down, Page Up and Page Down step the child count inside its range.
+            m_txtChildren.KeyDown += m_txtChildren_KeyDown;
             m_radBreakpoint.CheckedChanged += StateChanged;
             m_radMain.CheckedChanged += StateChanged;
             m_radResetVector.CheckedChanged += StateChanged;
@@ -98,6 +111,7 @@
             m_chkSoureMatch.TextChanged -= StateChanged;
             m_txtChildren.TextChanged -= StateChanged;
             m_txtChildren.KeyPress -= m_txtChildren_KeyPress;
+            m_txtChildren.KeyDown -= m_txtChildren_KeyDown;
             m_radBreakpoint.CheckedChanged -= StateChanged;
             m_radMain.CheckedChanged -= StateChanged;
             m_radResetVector.CheckedChanged -= StateChanged;
@@ -123,6 +137,63 @@
                 e.Handled = false;
         }
 
+        void m_txtChildren_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the child count by one, Page Up and Page Down by
+            // EXPAND_CHILDREN_PAGE_STEP; other keys, and any key with a modifier, are left to the
+            // text box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int step = 0;
+            if (e.KeyCode == Keys.Up)
+                step = 1;
+            else if (e.KeyCode == Keys.Down)
+                step = -1;
+            else if (e.KeyCode == Keys.PageUp)
+                step = EXPAND_CHILDREN_PAGE_STEP;
+            else if (e.KeyCode == Keys.PageDown)
+                step = -EXPAND_CHILDREN_PAGE_STEP;
+
+            if (step != 0)
+            {
+                StepExpandChildren(step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the child count in the text box by step, keeping it inside the accepted range.
+        /// Text that does not parse, such as an empty box, is replaced by the minimum.
+        /// </summary>
+        private void StepExpandChildren(int step)
+        {
+            int expandChildren;
+            // Clamping before adding keeps a huge typed value from overflowing.
+            if (int.TryParse(m_txtChildren.Text, out expandChildren))
+                expandChildren = ClampExpandChildren(ClampExpandChildren(expandChildren) + step);
+            else
+                expandChildren = MIN_EXPAND_CHILDREN;
+
+            // Assigning the text raises TextChanged, so a real change marks the page dirty
+            // through StateChanged; at a limit the text is left as it is.
+            string text = expandChildren.ToString();
+            if (text != m_txtChildren.Text)
+            {
+                m_txtChildren.Text = text;
+                m_txtChildren.SelectionStart = text.Length;
+            }
+        }
+
+        private static int ClampExpandChildren(int expandChildren)
+        {
+            if (expandChildren < MIN_EXPAND_CHILDREN)
+                return MIN_EXPAND_CHILDREN;
+            if (expandChildren > MAX_EXPAND_CHILDREN)
+                return MAX_EXPAND_CHILDREN;
+            return expandChildren;
+        }
+
         #endregion
 
         #region EventHandlers
@@ -264,15 +335,11 @@
 	
             int expandChildren;
             // Text that does not parse, such as an empty box, leaves ExpandChildren unchanged.
-            // Parsed values are clamped: 0 becomes 1 and 5000 becomes 999.
+            // Parsed values are clamped to MIN_EXPAND_CHILDREN..MAX_EXPAND_CHILDREN: 0 becomes 1,
+            // and both 1000 and 5000 become 999.
             if( int.TryParse(m_txtChildren.Text, out expandChildren ) )
             {
-                if (expandChildren < 1)
-                    expandChildren = 1;
-                if (expandChildren > 1000)
-                    expandChildren = 999;
-
-                m_settings.ExpandChildren = expandChildren;
+                m_settings.ExpandChildren = ClampExpandChildren(expandChildren);
             }
 
             // With no item selected (index -1), no case matches and DefaultRadix keeps its value.
